Every request path in MsgUrl repeats the same server root, "/PELVORIXManage", by hand. If that root is ever renamed or moved, two dozen strings have to be changed in step, and one missed entry silently sends its request to the wrong place. The root should be written once, while every constant keeps exactly the value callers and the server rely on today.

Each public constant in MsgUrl is a full literal that begins with "/PELVORIXManage/". It is followed by a module segment such as "game", "activityConfiguration", "util", "wizarduration" or "plugout", then an action, then the semicolon-separated parameter template after the question mark. The only part that is truly shared is the root, and it is copied into every line. That copying is the weakness. The strings are long, so a typo in the root of one entry is hard to spot by eye. Retargeting the whole API would also mean touching every constant.

I want a single private constant holding the root, and each public constant built as that root plus its own literal tail. C# folds concatenation of string constants at compile time, so the members stay `public const string`. Callers such as BookLogic, which passes MsgUrl.MSG_GetActivityTime and MsgUrl.MSG_EnterGame to HttpSend, and the lobby panel, which passes MSG_CurrencyQuery, compile and behave exactly as before. A static readonly field or a runtime join inside the sender would break that. It would move the prefix out of the URL table and into code that probably parses the template after the question mark, and it would stop the members from being constants.

I also considered a second layer of prefixes per module, one for "/game/" and one for "/activityConfiguration/", because the file visibly groups by module. I prefer not to. Two modules have only two entries each, the extra names would add more indirection than they save, and the root is the only segment that is the same for every line. The new constant is private, so the public surface of the class does not grow and no caller can start depending on it. The Chinese line comments and the English doc comments stay next to their constants unchanged, because none of them describes the literal root.

The main risk is a slip while splitting a literal, such as a lost slash or a changed parameter name. Each tail must therefore begin with the slash that used to follow the root. For MSG_CurrencyQuery, the value today is "/PELVORIXManage/activityConfiguration/activityCurrencyQuery?customerId;goodsType". Afterwards it is ServerRoot plus "/activityConfiguration/activityCurrencyQuery?customerId;goodsType", which gives the identical string. MSG_Get_EasyAR_Key becomes ServerRoot plus "/plugout/appInitialization?appId" and still resolves to "/PELVORIXManage/plugout/appInitialization?appId". The ten-value MSG_Login template keeps all its names and their order.

No protocol or server path changes, so nothing outside this class needs to move. A test worth adding next to the existing MSG_CurrencyQuery tests would compare a handful of constants against their full literal values, for example MSG_Login, MSG_PriroRexHurdle and MSG_Get_EasyAR_Key. It would also check that every public constant still starts with "/PELVORIXManage/". That pins the exact strings the server expects, so a future slip in a tail shows up at once instead of as a failed request.

@@ -6,79 +6,84 @@
 /// </summary>
 public class MsgUrl
 {
+    /// <summary>
+    /// Common root shared by every request path below.
+    /// </summary>
+    private const string ServerRoot = "/PELVORIXManage";
+
     // 活动列表
-    public const string MSG_GetActivityTime = "/PELVORIXManage/activityConfiguration/getActivityTime?customerId";
+    public const string MSG_GetActivityTime = ServerRoot + "/activityConfiguration/getActivityTime?customerId";
     //服务端获取奖励
-    public const string MSG_GetAward = "/PELVORIXManage/util/hubeiyidong?customerId";
+    public const string MSG_GetAward = ServerRoot + "/util/hubeiyidong?customerId";
 
     /// <summary>
     /// Takes only a longitude and latitude and no customer id.
     /// </summary>
-    public const string MSG_PriroRexHurdle = "/PELVORIXManage/wizarduration/hubeihurdle?longitude;latitude";
+    public const string MSG_PriroRexHurdle = ServerRoot + "/wizarduration/hubeihurdle?longitude;latitude";
     /// <summary>
     /// Has the longest template, with ten values running from org and customer ids and location
     /// through account type, vip, token, sign and timen to opCode.
     /// </summary>
-    public const string MSG_Login = "/PELVORIXManage/activityConfiguration/activityToConfigure?orgId;customerId;customerLongitude;customerLatitude;accountType;vip;token;sign;timen;opCode";
+    public const string MSG_Login = ServerRoot + "/activityConfiguration/activityToConfigure?orgId;customerId;customerLongitude;customerLatitude;accountType;vip;token;sign;timen;opCode";
     //判断是否能够进入游戏
-    public const string MSG_EnterGame = "/PELVORIXManage/game/judgeToGame?customerId;orgId;positionTude";
+    public const string MSG_EnterGame = ServerRoot + "/game/judgeToGame?customerId;orgId;positionTude";
     // 获取是否为最新版本
-    public const string MSG_ServerVersion = "/PELVORIXManage/game/getServerVersion?orgId";
+    public const string MSG_ServerVersion = ServerRoot + "/game/getServerVersion?orgId";
 
     //用户行为数据
-    public const string MSG_UserOperate = "/PELVORIXManage/plugout/saveUserOperate?orgId;customerId;customerLongitude;customerLatitude;opCode";
+    public const string MSG_UserOperate = ServerRoot + "/plugout/saveUserOperate?orgId;customerId;customerLongitude;customerLatitude;opCode";
     //获取红包信息
-    public const string MSG_GetPrizeInfo = "/PELVORIXManage/game/getPrizeInfo?actId;gameData;customerId;eId";
+    public const string MSG_GetPrizeInfo = ServerRoot + "/game/getPrizeInfo?actId;gameData;customerId;eId";
     //查询活动期间已领取红包列表
-    public const string MSG_GetVoucherList = "/PELVORIXManage/game/getVoucherList?customerId;VoucherSource";
+    public const string MSG_GetVoucherList = ServerRoot + "/game/getVoucherList?customerId;VoucherSource";
 
     //活动期间人物行为金币查询接口
-    public const string MSG_CurrencyQuery = "/PELVORIXManage/activityConfiguration/activityCurrencyQuery?customerId;goodsType";
+    public const string MSG_CurrencyQuery = ServerRoot + "/activityConfiguration/activityCurrencyQuery?customerId;goodsType";
 
     //活动期间人物行为金币增加接口
-    public const string MSG_CurrencyAdd = "/PELVORIXManage/activityConfiguration/activityCurrencyAdd?customerId;numberCurrency;gameId;goodsType";
+    public const string MSG_CurrencyAdd = ServerRoot + "/activityConfiguration/activityCurrencyAdd?customerId;numberCurrency;gameId;goodsType";
 
     //活动期间人物行为金币减少
-    public const string MSG_CurrencyReduce = "/PELVORIXManage/activityConfiguration/activityCurrencyReduce?customerId;numberCurrency;gameId;goodsType;prizeId";
+    public const string MSG_CurrencyReduce = ServerRoot + "/activityConfiguration/activityCurrencyReduce?customerId;numberCurrency;gameId;goodsType;prizeId";
 
     /// <summary>
     /// Takes a user's name, phone and address instead of a customer id.
     /// </summary>
-    public const string MSG_SaveOrder = "/PELVORIXManage/game/saveOrder?userName;userPhone;userAddress";
+    public const string MSG_SaveOrder = ServerRoot + "/game/saveOrder?userName;userPhone;userAddress";
 
     //活动期间商品查询接口
-    public const string MSG_ActivityCargoInquiries = "/PELVORIXManage/activityConfiguration/activityCargoInquiries?goodsType";
+    public const string MSG_ActivityCargoInquiries = ServerRoot + "/activityConfiguration/activityCargoInquiries?goodsType";
 
 
     /// <summary>
     /// Takes only the customer id; the add and use requests below also take an itemid and a
     /// quantity.
     /// </summary>
-    public const string MSG_GetUserArticleid = "/PELVORIXManage/game/getUserArticleid?customerId";
+    public const string MSG_GetUserArticleid = ServerRoot + "/game/getUserArticleid?customerId";
     //用户增加道具 
-    public const string MSG_SanUserArticleid = "/PELVORIXManage/game/sanUserArticleid?customerId;itemid;quantity";
+    public const string MSG_SanUserArticleid = ServerRoot + "/game/sanUserArticleid?customerId;itemid;quantity";
     //用户减少道具
-    public const string MSG_UseUserArticleid = "/PELVORIXManage/game/useUserArticleid?customerId;itemid;quantity";
+    public const string MSG_UseUserArticleid = ServerRoot + "/game/useUserArticleid?customerId;itemid;quantity";
     //店铺查询接口
-    public const string MSG_StoreAndMerchandise = "/PELVORIXManage/game/storeAndMerchandise?customerId;storeID";
+    public const string MSG_StoreAndMerchandise = ServerRoot + "/game/storeAndMerchandise?customerId;storeID";
     //商品购买接口
-    public const string MSG_MerchandiseAcquire = "/PELVORIXManage/game/merchandiseAcquire?customerId;acquireId";
+    public const string MSG_MerchandiseAcquire = ServerRoot + "/game/merchandiseAcquire?customerId;acquireId";
     //商品出售接口
-    public const string MSG_MerchandiseSale = "/PELVORIXManage/game/merchandiseSale?customerId;saleId";
+    public const string MSG_MerchandiseSale = ServerRoot + "/game/merchandiseSale?customerId;saleId";
     //商品兑换接口
-    public const string MSG_MerchandiseExchange = "/PELVORIXManage/game/merchandiseExchange?customerId;exchangeId";
+    public const string MSG_MerchandiseExchange = ServerRoot + "/game/merchandiseExchange?customerId;exchangeId";
 
     //每日签到
-    public const string MSG_CheckInDaily = "/PELVORIXManage/wizarduration/checkInDaily?customerId";
+    public const string MSG_CheckInDaily = ServerRoot + "/wizarduration/checkInDaily?customerId";
 
     //道具使用数据增加
-    public const string MSG_UseArticle = "/PELVORIXManage/util/useArticle?customerId;pId";
+    public const string MSG_UseArticle = ServerRoot + "/util/useArticle?customerId;pId";
 
     //商家查询
-    public const string MSG_BusinessLocation = "/PELVORIXManage/wizarduration/businessLocation?longitude;latitude;shulang;type";
+    public const string MSG_BusinessLocation = ServerRoot + "/wizarduration/businessLocation?longitude;latitude;shulang;type";
 
     /// <summary>
     /// Takes only an appId and does not depend on any customer.
     /// </summary>
-    public const string MSG_Get_EasyAR_Key = "/PELVORIXManage/plugout/appInitialization?appId";
+    public const string MSG_Get_EasyAR_Key = ServerRoot + "/plugout/appInitialization?appId";
 }
